Each time the report dialog opens, the save dialog starts in its default folder, so a user saving several reports to the same folder has to browse there again every time. The save dialog should start in the folder last chosen during this run.

The confirm handler builds a fresh VistaSaveFileDialog on every click that passes the name check. It sets the overwrite prompt, the filter, the default extension and a suggested file name, but nothing about the folder, so the dialog opens wherever its own default puts it. MainWindow creates a new SelectReportModuleDialog for every report, so nothing from one run of the dialog carries over to the next. A clinician who exports several reports into one folder has to navigate there each time.

The class already keeps process-wide dialog state in a static property: FilterString is static and settable, and its comment says a change applies to every dialog opened after it. I follow that pattern with a static LastSaveDirectory property placed next to it. I do not put it in the application settings, because that would persist across runs and touch the settings file. I also do not put it on the view model, because each window creates and disposes its own view model. A static property keeps the folder only for the life of the process, which is what the task asks for.

The folder is recorded only when ShowDialog returns true, before the asynchronous report call. That way a folder the user deliberately picked is remembered even if SelectReportModule then fails or returns false, and a cancel changes nothing. When a later dialog opens, the remembered folder is applied as InitialDirectory only if it is non-empty and Directory.Exists still holds for it. If the folder was deleted or a drive was removed in the meantime, the dialog falls back to its default instead of pointing somewhere invalid. Path.GetDirectoryName can return null for a root path, and the same check covers that.

For example, the user saves "A_Scan.pdf" into D:\Reports. Today the next dialog opens in the default folder. With this change it opens in D:\Reports, and the suggested name is still built the same way, for example "A_Next". If the user cancels on the first attempt, LastSaveDirectory stays null and the next dialog behaves exactly as it does now. A test should pin down three things: the folder is stored on a confirmed save, it is not stored on a cancel, and a folder that no longer exists is ignored.

@@ -35,6 +35,13 @@
     /// the process.
     /// </summary>
     public static string FilterString { get; set; } = "PDF|*.pdf";
+
+    /// <summary>
+    /// The folder of the last file chosen in the save dialog. Like <see cref="FilterString"/> it is
+    /// static, so every dialog opened after a confirmed save in the process starts there. It is null
+    /// until a file has been chosen.
+    /// </summary>
+    public static string? LastSaveDirectory { get; set; }
 
     public SelectReportModuleDialog()
     {
@@ -96,9 +103,17 @@
             Filter = FilterString,
             DefaultExt = ".pdf"
         };
+        // A remembered folder that no longer exists is ignored, so the dialog falls back to its
+        // default location.
+        if (!string.IsNullOrEmpty(LastSaveDirectory) && Directory.Exists(LastSaveDirectory))
+        {
+            dialog.InitialDirectory = LastSaveDirectory;
+        }
         // ShowDialog returns a nullable bool, and a null result counts as a cancel.
         if (dialog.ShowDialog() ?? false)
         {
+            // The folder is remembered as soon as the user confirms, whatever the report call returns.
+            LastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
             try
             {
                 // The window closes only when the view model reports success; on false or a logged
